The lock panel test repeats one routine three times: listen on a client notification, send a request, wait for the matching answer, stop listening. The copies have drifted. The two that ask for free shares and place a lock always stop listening, but the lock-order query leaves its listener on the shared client when the order never shows up. Please have the routine stated once, so that every query cleans up after itself whether or not an answer comes. The checks, their failure messages and the way other tests lock shares must stay as they are.

Three places in this test talk to the client in the same way. Each declares a null variable for the answer, builds an Action that stores a matching answer in it, adds that to a notification on the client, sends the request, asserts on WaitUntil, and finally takes the handler off again. Lockable does this for lock volumes, the middle of the test does it for lock orders, and Lock does it for the lock insert. Only the notification, the request, the matching condition and the failure text differ.

The copies are not equal, and that is the real weakness. Lockable and Lock keep the send and the wait inside a try and unsubscribe in finally. The lock-order query has no try of its own: it subscribes, sends, asserts, and only then runs the unsubscribing line. If the assertion throws, that line never runs and onOrder stays attached to the client.

The client comes from ClientService.GetInstance(), so it is by all appearances shared with whatever runs later in the same process. A leftover handler would do little harm by itself, since it only compares LockOrderSysID and sets a captured variable. Still, it keeps the failed test's locals alive and is called for every later lock order, which is the kind of side effect one does not want while chasing a failure in another test.

The smallest cure would be a third try/finally around the lock-order query. I decide against it because it makes the duplication complete instead of removing it, and the next query added here would again depend on somebody copying the right version. One private generic method, Answer, can own the order of subscribing, sending, waiting and unsubscribing, leaving each caller to state only what is particular to it.

C# does not let me pass an event as a value, so Answer takes two small actions, one that adds a handler and one that removes it. Each call therefore names its notification twice, which is a little wordy, but reflection on the event name would trade that for a string the compiler cannot check. Inside, a single onAnswer delegate goes to both actions, so what is removed is exactly what was added. The class constraint on T lets null keep meaning that nothing has arrived yet, as it does in all three places now.

Take the lock-order query when the gateway never lists the order. Under the present lines order stays null, Assert.True fails with "the lock order is not listed", and the exception skips the unsubscribing line, so onOrder remains on RspQryLockFieldNotify. Under the new lines answer stays null, the assertion fails with the same text, and finally removes the handler before the exception travels on. The same holds if ReqQryLock itself throws, because the send also sits inside the try.

For the ordinary path, suppose 5000 shares of 510050 are free. Lockable sends its request, accepts the row whose RequestID matches and whose UnderlyingInstrID is 510050, and returns 5000; after a lock of 1000 the next call has to return 4000 for the comparison with free - 1000 to hold. With Answer the condition is the same expression and the returned AvailablePositionVolume is read from the same row, so both values come out as before.

Two details of timing deserve care. The handler has to be attached before the request goes out, otherwise a fast answer could be missed, so Answer calls listen first and send second, as every copy does today. A later matching answer still overwrites an earlier one while the wait is running, because I keep the plain assignment and do not stop at the first hit. The one shift is in Lockable: its check of account, exchange and lock type now runs after the handler is gone, and that makes no difference to a row already received.

Lock is internal, and CoveredTests and ExerciseTests both call it with a user, an amount of 10000 and '1', then read ErrorNo from the result. Its signature, its request and its return type therefore stay put, and only the part after the request is built gives way to a call to Answer. A lock that gets no reply still fails with "no answer to the lock". A refused lock is still an answer, so it comes back to the caller to be inspected and is not turned into a failure by the shared code.

No new test seems worthwhile, since the existing one goes through Answer on all three notifications and would fail if a condition or a request were wired to the wrong one. What it has to keep pinning down is the field comparison on the volume row, the one on the lock order, and the drop in free shares after the lock, and all of these remain. The cleanup after a missing answer is visible from the finally in one short method, which is easier to review than three separate versions.

@@ -37,17 +37,14 @@
             double Lockable()
             {
                 var req = new ReqQryLockVolumeField { RequestID = PublicDataService.GetInstance().Scaler.RequestID, ExchangeID = "20", LockType = '1' };
-                RspQryLockVolumeField row = null;
-                Action<RspQryLockVolumeField> onRow = r => { if (r.RequestID == req.RequestID && r.UnderlyingInstrID == "510050") row = r; };
-                client.RspQryLockVolumeFieldNotify += onRow;
-                try
-                {
-                    client.ReqQryLockVolume(req, user);
-                    Assert.True(WaitUntil(() => row != null), "510050 is not listed");
-                    Assert.Equal(new object[] { "90001", "1", '1' }, new object[] { row.AccountID, row.ExchangeID, row.LockType });
-                    return row.AvailablePositionVolume;
-                }
-                finally { client.RspQryLockVolumeFieldNotify -= onRow; }
+                var row = Answer<RspQryLockVolumeField>(
+                    h => client.RspQryLockVolumeFieldNotify += h,
+                    h => client.RspQryLockVolumeFieldNotify -= h,
+                    () => client.ReqQryLockVolume(req, user),
+                    r => r.RequestID == req.RequestID && r.UnderlyingInstrID == "510050",
+                    "510050 is not listed");
+                Assert.Equal(new object[] { "90001", "1", '1' }, new object[] { row.AccountID, row.ExchangeID, row.LockType });
+                return row.AvailablePositionVolume;
             }
             double free = Lockable();
             Assert.True(free >= 1000, "lockable " + free);
@@ -58,12 +55,12 @@
                 Assert.Equal(new object[] { '1', "510050", 1000.0, "90001" }, new object[] { locked.LockType, locked.UnderlyingInstrID, locked.OrderVolume, locked.AccountID });
                 Assert.Equal(free - 1000, Lockable());
                 // The panel's lock-order query (QueryLockData: every lock order of the account) lists the lock.
-                RspQryLockField order = null;
-                Action<RspQryLockField> onOrder = r => { if (r.LockOrderSysID == locked.LockOrderSysID) order = r; };
-                client.RspQryLockFieldNotify += onOrder;
-                client.ReqQryLock(new ReqQryLockField { ExchangeID = string.Empty, LockOrderSysID = string.Empty, UnderlyingInstrID = string.Empty }, user);
-                Assert.True(WaitUntil(() => order != null), "the lock order is not listed");
-                client.RspQryLockFieldNotify -= onOrder;
+                var order = Answer<RspQryLockField>(
+                    h => client.RspQryLockFieldNotify += h,
+                    h => client.RspQryLockFieldNotify -= h,
+                    () => client.ReqQryLock(new ReqQryLockField { ExchangeID = string.Empty, LockOrderSysID = string.Empty, UnderlyingInstrID = string.Empty }, user),
+                    r => r.LockOrderSysID == locked.LockOrderSysID,
+                    "the lock order is not listed");
                 Assert.Equal(new object[] { "90001", "510050", '1', 1000.0, '8' }, new object[] { order.AccountID, order.UnderlyingInstrID, order.LockType, order.LockVolume, order.OrderStatus });
                 // The position query answers the same free shares.
                 int held = -1;
@@ -77,21 +74,35 @@
             Assert.Equal(free, Lockable());
         }
 
+        /// <summary>
+        /// Sends a request and returns the answer that matches it. Listens from before the send until
+        /// the wait is over, and stops listening whether or not an answer came.
+        /// </summary>
+        private static T Answer<T>(Action<Action<T>> listen, Action<Action<T>> unlisten, Action send, Func<T, bool> matches, string missing) where T : class
+        {
+            T answer = null;
+            Action<T> onAnswer = a => { if (matches(a)) answer = a; };
+            listen(onAnswer);
+            try
+            {
+                send();
+                Assert.True(WaitUntil(() => answer != null), missing);
+                return answer;
+            }
+            finally { unlisten(onAnswer); }
+        }
+
         /// <summary>ILock's (IUnLock's with '2') request for 510050 and the amount typed in the panel.</summary>
         internal static RspLockInsertField Lock(UserBase user, double volume, char type)
         {
             var client = ClientService.GetInstance();
             var req = new ReqLockInsertField { RequestID = PublicDataService.GetInstance().Scaler.RequestID, OrderVolume = volume, ExchangeID = "11", UnderlyingInstrID = "510050", LockType = type };
-            RspLockInsertField answer = null;
-            Action<RspLockInsertField> onAnswer = a => { if (a.RequestID == req.RequestID) answer = a; };
-            client.RspLockInsertFieldNotify += onAnswer;
-            try
-            {
-                client.ReqLockInsert(req, user);
-                Assert.True(WaitUntil(() => answer != null), "no answer to the lock");
-                return answer;
-            }
-            finally { client.RspLockInsertFieldNotify -= onAnswer; }
+            return Answer<RspLockInsertField>(
+                h => client.RspLockInsertFieldNotify += h,
+                h => client.RspLockInsertFieldNotify -= h,
+                () => client.ReqLockInsert(req, user),
+                a => a.RequestID == req.RequestID,
+                "no answer to the lock");
         }
     }
 }
